The two network-data bit index properties, the reset bit and the input bit of a virtual non-safety input, are bare integers with the 0–15 range written out twice. Nothing says which bit of the 16-bit network data word an index stands for. So every consumer has to redo the shifting and masking, and nothing can tell whether two indices claim the same bit or which bit is still free for a new input. These indices should be able to read and set their bit in a data word, detect clashes with one another, and report the lowest free bit.

Today `VirtualResetBitIndex` and `VirtualInputBitIndex` are plain `Integer` properties. Each passes its own `PropertyType` together with the literal bounds 0 and 15 to the base constructor. Their summaries say what they are: "the bit (0 to 15) of the network data" that resets an input or that the input takes. The classes themselves know nothing about that network data. An index of 3 is just the number 3 with a range check, probably enforced in `Integer`.

That leaves a gap in the file's own job. These properties exist to point at a bit in a 16-bit word. Yet the word width appears only as the literal 15, repeated, and nothing turns an index into the mask it addresses. Any code that wants to read the reset bit out of received data, or build a data word for a test, has to write `1 << index` itself and decide what an out-of-range value means. Choosing a bit for a new virtual input is not supported either. The status output number has an "available numbers" query elsewhere in the project, used when equipment is created, but the bit indices have no counterpart. Two inputs, or an input's own reset and input bits, can also land on the same bit, and no code answers whether two indices collide.

I want one shared abstract base for both bit-index classes, deriving from `Integer`, that owns the word width and the bit arithmetic. The two concrete classes keep their names, public constructors and `CreateCopy` overrides. They change only their base class and stop passing the bounds, which the new base supplies. Callers that build them from XML with `new VirtualResetBitIndex(Int(node, "Value"))`, or test `property is VirtualInputBitIndex` in the property editor, keep compiling and get the same objects. The `PropertyType` each one passes and the range 0 to 15 stay exactly as they are, now derived from one constant of 16 instead of two literal 15s.

I considered helper methods on each concrete class, or a static utility beside them. Helpers per class would duplicate the arithmetic a second time. A separate static class would leave the width constant disconnected from the range the properties validate against. A base class ties them together: the constructor passes 0 and `NETWORK_DATA_BITS - 1` to `Integer`, and the same constant bounds the mask and the free-bit search. The constant follows the upper-case style of `MAXIMUM_VIRTUAL_STATUS_OUTPUTS`, which the status output number already uses.

The base offers a `Mask` property, a 16-bit value with only this index's bit set. I type it as `ushort` because the network data is a 16-bit word and the mask should say so. One edge case matters here. The stored value may lie outside the range: a configuration file may carry a bad value, and `Integer` probably keeps what it is given and only flags it. A plain `1 << Value` would then misbehave. In C# the shift count is taken modulo 32 for an int, so 20 would give bit 20, which truncates to 0 in a `ushort`. A value of -1 would become 1 << 31, which also truncates to 0, but only by accident. I make this explicit: outside 0 to `NETWORK_DATA_BITS - 1` the mask is 0. An out-of-range index then neither reads nor writes anything, and it never collides with a valid one.

On top of the mask come `IsSetIn`, which tests the bit in a data word, and `ApplyTo`, which returns the word with the bit set or cleared. `ApplyTo` returns a new word rather than taking it by reference, because a `ushort` is a value and the callers will most likely compose words in expressions. Clearing uses `data & ~Mask`. In C# that expression is an int, and the high bits of `~Mask` are ones, so the cast back to `ushort` keeps every other bit of the data as it was. With a zero mask, `ApplyTo` hands the word back unchanged whatever state is asked for.

`Overlaps` answers whether two indices claim the same bit. It does this by masking, `(Mask & other.Mask) != 0`. That makes the out-of-range rule fall out naturally: a zero mask overlaps nothing, not even another zero mask. A null `other` simply does not overlap, because the question is about bits, and having no index means having no bit.

The free-bit search is split in two. `UsedMask` ORs together the masks of a set of indices; compound `|=` on a `ushort` is legal in C# because the result is implicitly cast back. `FirstFree` scans bits 0 to `NETWORK_DATA_BITS - 1` against that mask and returns the lowest clear one, or -1 when all sixteen are taken. I use -1 rather than an exception because a full word is an ordinary situation for a caller offering choices, not a programming error. It mirrors how a caller would otherwise test `IsAvailable` before picking. Both take `IEnumerable<NetworkDataBitIndex>`, so a caller can pass reset and input indices mixed together. `System.Collections.Generic` is already imported in this namespace.

Here are some concrete values. An input bit index of 3 today carries the number 3 and nothing else. With the new base its `Mask` is 0x0008. On data 0x000C, `IsSetIn` gives true, and `ApplyTo(0x000C, false)` gives 0x0004. A reset index of 3 `Overlaps` it; a reset index of 2 (mask 0x0004) does not. For indices 0, 1 and 3, `UsedMask` is 0x000B and `FirstFree` returns 2. When all sixteen bits are present, the used mask is 0xFFFF and `FirstFree` returns -1. An index holding 20 has mask 0, reads false on any data, leaves any word unchanged, and frees nothing and blocks nothing.

The rest of the file is left alone. The element selections, the module selection and the virtual status output number have their own jobs. The status output number is a count of outputs, not a bit in the word, so folding it into this base would be wrong: its upper bound comes from `Constants`, not from the data width. The summaries of the two concrete classes still say "0 to 15", and that stays true, so they need no change. The new base carries its own summary explaining the width and the zero-mask rule.

What else might follow: the place that creates a new virtual non-safety input could use `FirstFree` to preset its bits instead of defaulting to 0, and the property editor could warn when `Overlaps` is true. Both live outside this file and probably still need checking for where the indices are gathered. Nothing here forces them, since every existing construction and type test keeps working.

A test should pin down the following. The range stays 0 to 15 for both classes. The mask is the single bit for each value in range and 0 for -1, 16 and 20. `IsSetIn` and `ApplyTo` round-trip on a word with neighbouring bits set, so clearing bit 3 of 0xFFFF gives 0xFFF7. `Overlaps` holds across the two concrete classes, is false for distinct bits, and is false between two out-of-range indices. `FirstFree` returns 0 for an empty set, fills gaps lowest first, and returns -1 for a full set.

@@ -131,6 +131,80 @@
         }
     }
 
+    /// <summary>
+    /// A bit of the 16-bit network data word, from 0 to NETWORK_DATA_BITS - 1. Turns the index into the
+    /// mask it stands for, reads and writes that bit in a data word and finds which bits are still free.
+    /// </summary>
+    public abstract class NetworkDataBitIndex : Integer
+    {
+        /// <summary>The number of bits in the network data word.</summary>
+        public const int NETWORK_DATA_BITS = 16;
+
+        protected NetworkDataBitIndex(PropertyType type, int value) : base(type, value, 0, NETWORK_DATA_BITS - 1) { }
+
+        /// <summary>
+        /// The mask of this bit in the network data word; 0 when the index lies outside 0 to
+        /// NETWORK_DATA_BITS - 1, so that such an index neither reads nor writes any bit.
+        /// </summary>
+        public ushort Mask
+        {
+            get
+            {
+                if (Value < 0 || Value >= NETWORK_DATA_BITS)
+                {
+                    return 0;
+                }
+                return (ushort)(1 << Value);
+            }
+        }
+
+        /// <summary>Whether this bit is set in the given network data word.</summary>
+        public bool IsSetIn(ushort data)
+        {
+            return (data & Mask) != 0;
+        }
+
+        /// <summary>The given network data word with this bit set or cleared; every other bit stays.</summary>
+        public ushort ApplyTo(ushort data, bool state)
+        {
+            return state ? (ushort)(data | Mask) : (ushort)(data & ~Mask);
+        }
+
+        /// <summary>Whether this index and the other one take the same bit of the network data word.</summary>
+        public bool Overlaps(NetworkDataBitIndex other)
+        {
+            return other != null && (Mask & other.Mask) != 0;
+        }
+
+        /// <summary>The bits of the network data word taken by any of the given indices.</summary>
+        public static ushort UsedMask(IEnumerable<NetworkDataBitIndex> indices)
+        {
+            ushort used = 0;
+            foreach (NetworkDataBitIndex index in indices)
+            {
+                used |= index.Mask;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// The lowest bit of the network data word not taken by any of the given indices, or -1 when all
+        /// NETWORK_DATA_BITS bits are taken.
+        /// </summary>
+        public static int FirstFree(IEnumerable<NetworkDataBitIndex> taken)
+        {
+            ushort used = UsedMask(taken);
+            for (int bit = 0; bit < NETWORK_DATA_BITS; bit++)
+            {
+                if ((used & (1 << bit)) == 0)
+                {
+                    return bit;
+                }
+            }
+            return -1;
+        }
+    }
+
     /// <summary>The number of a virtual status output, from 0 to MAXIMUM_VIRTUAL_STATUS_OUTPUTS - 1.</summary>
     public class VirtualStatusOutputNumber : Integer
     {
@@ -143,9 +217,9 @@
     }
 
     /// <summary>The bit (0 to 15) of the network data that resets a virtual non-safety input.</summary>
-    public class VirtualResetBitIndex : Integer
-    {
-        public VirtualResetBitIndex(int value) : base(PropertyType.VirtualResetBitIndex, value, 0, 15) { }
+    public class VirtualResetBitIndex : NetworkDataBitIndex
+    {
+        public VirtualResetBitIndex(int value) : base(PropertyType.VirtualResetBitIndex, value) { }
 
         public override Base CreateCopy()
         {
@@ -154,9 +228,9 @@
     }
 
     /// <summary>The bit (0 to 15) of the network data a virtual non-safety input takes.</summary>
-    public class VirtualInputBitIndex : Integer
-    {
-        public VirtualInputBitIndex(int value) : base(PropertyType.VirtualInputBitIndex, value, 0, 15) { }
+    public class VirtualInputBitIndex : NetworkDataBitIndex
+    {
+        public VirtualInputBitIndex(int value) : base(PropertyType.VirtualInputBitIndex, value) { }
 
         public override Base CreateCopy()
         {
